The per-frame driver runs all the time. Buffs and position history tick on every frame in menus, during card picks and between points. They tick even when setup bailed out on a catalog/slot count mismatch, which is meant to leave the game untouched. History recorded outside a battle is thrown away at the next battle start, and buffs are undone by the shared cleanup, so that ticking does nothing useful and touches stale or never-initialised state.

The per-frame work should run only while a battle is actually in progress. A match abandoned without an end hook should not leave it running into the next game.

Right now `Update` calls `Buffs.Tick()` and `History.Tick()` unconditionally, once per frame, for the whole life of the plugin object. Nothing ties those calls to the game-mode hooks that `Start` attaches. Battle start clears history and notifies `FxHost`. The four end-side hooks (point end, round end, game end, pick start) all run `ClearBuffs`, which undoes buffs and clears zones, afflictions and marks. Between a cleanup and the next battle start, the driver keeps ticking state that the next hook will wipe anyway.

The sharpest case is the early return in `Start`. Suppose the catalog reports 40 cards and the slot list 39. The error is logged, Harmony is never applied, no cards are registered and no hooks are attached. The comment there says the mod then changes nothing in the game. That is not quite true: `Update` still runs, so `Buffs.Tick()` and `History.Tick()` fire every frame against a mod that never finished setting up. Whatever those do on their own, the plugin promises to be inert and it is not.

The weaker case is the normal one. During a card pick, `History.Tick()` probably keeps sampling positions that `History.Clear()` discards the moment the next battle starts. `Buffs.Tick()` runs after `Buffs.UndoAll()` has already dropped everything, so at best it is a no-op. At worst, any timed state it advances is not what the next battle expects.

I want one piece of state, a static `battleLive` flag, owned by the hook handlers. `OnBattleStart` sets it, and `ClearBuffs` clears it as its first action, so every one of the four end-side hooks switches the driver off. `Update` returns early while the flag is false. Because the handlers are static and the flag only matters to this class, a private static field is enough. Nothing outside needs to read it, and `ModInitials` and the other constants stay exactly as they are, so the `GetModName` overrides elsewhere keep compiling and returning the same string.

The code suggests another way: leave `Update` alone and make `Buffs` and `History` ignore ticks themselves. That spreads one decision, whether a battle is running, across several types that do not currently know about game-mode hooks. The plugin is the only place that sees both the hooks and the frame loop, so the gate belongs here. Attaching and detaching an update callback from inside the hooks would also work. But a flag read by a plain `Update` is simpler and cannot leak a subscription.

The mismatch path needs no special handling. If `Start` returns before `AddHook`, nothing ever sets `battleLive`. It stays at its default false, so `Update` never reaches the two `Tick` calls, and the comment above the early return can say so. In the 40-versus-39 example, the per-frame cost drops to a single bool check and the mod really is inert.

Repeated cleanup is already expected. The existing comment says one handler serves four hooks and every call must cope with repetition. Setting a bool to false is trivially idempotent, so nothing there changes. The other edge case is a match that ends without any end hook firing, for instance when the game leaves a battle some other way. The flag would then stay true into the next match. To cover that, I attach a small handler to `GameModeHooks.HookGameStart` that resets the flag, so a fresh game always begins with the driver off until its first battle starts. This probably does not help the menu time between such an exit and the next game start. It does keep one match's leftovers from ticking through the next match's first pick.

Timing around the hooks is safe. The handlers do their work before `yield break`, on the first step of the coroutine, so the flag flips as soon as the hook is invoked. On the frame a point ends, `Update` may still tick once before the hook, depending on call order. That is harmless, because the cleanup that follows undoes the buffs that tick touched, and the next battle start clears its history. On the battle-start side, `History.Clear()` runs and the flag goes true in the same step, so the first recorded sample belongs to the new battle.

The file header and the summary on the handlers must be rewritten. The header currently says `Update` ticks every frame, which becomes false, and it should mention the game-start reset. The summary talks about "both handlers", and there are now three. A test should pin down a few sequences. Before any battle, `Update` does not tick. After battle start it does. After each of point end, round end, game end and pick start it stops again. Battle start, then game start with no end hook, leaves it stopped. A count mismatch leaves it stopped for the plugin's whole life.

@@ -2,8 +2,10 @@
  * Runs the card mod's setup and its per-frame driver. Start registers credits and checks that the
  * card catalog and slot list have the same count, and only then applies the Harmony patches,
  * registers the cards and attaches the game-mode hooks. Update ticks buffs and position history
- * every frame. Battle start clears history and notifies FxHost. Point end, round end, game end and
- * pick start all run one shared cleanup that undoes buffs and clears zones, afflictions and marks.
+ * only while a battle is live: battle start switches the driver on, clears history and notifies
+ * FxHost. Point end, round end, game end and pick start switch it off and all run one shared
+ * cleanup that undoes buffs and clears zones, afflictions and marks. Game start also switches it
+ * off, so a match left without an end hook does not keep ticking into the next one.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,17 @@
         public const string Version = "1.2.0";
         public const string ModInitials = "ARSNL";
 
+        // Set by battle start, cleared by every end-side hook and by game start. Update only ticks
+        // while it is true, so nothing runs in menus, during picks, or at all if Start bailed out.
+        static bool battleLive;
+
         void Start()
         {
             Unbound.RegisterCredits(ModName, new[] { "1000 terrible decisions" }, new string[0], new string[0]);
 
             // A count mismatch returns before patching and hooking, so the mod loads but changes
-            // nothing in the game.
+            // nothing in the game. With no battle start hook the driver never switches on, so
+            // Update does no ticking either.
             if (Catalog.All.Count != Slots.Count)
             {
                 Logger.LogError("Catalog has " + Catalog.All.Count + " cards but " + Slots.Count + " slots. Re-run tools/gen_slots.py.");
@@ -38,6 +45,7 @@
 
             new Harmony(ModId).PatchAll();
             Slots.RegisterAll();
+            GameModeManager.AddHook(GameModeHooks.HookGameStart, OnGameStart);
             GameModeManager.AddHook(GameModeHooks.HookBattleStart, OnBattleStart);
             // One handler serves four hooks, so cleanup runs several times at a match's end; each
             // call it makes must cope with being repeated.
@@ -49,23 +57,38 @@
 
         void Update()
         {
+            // Outside a live battle there is nothing worth ticking: history is cleared at the next
+            // battle start and buffs are undone by the cleanup, so ticks would only touch stale state.
+            if (!battleLive)
+            {
+                return;
+            }
+
             Buffs.Tick();
             History.Tick();
         }
 
         /// <summary>
-        /// The hook signature needs an IEnumerator, so both handlers do their work at once and
-        /// finish with yield break.
+        /// The hook signature needs an IEnumerator, so the handlers do their work at once and
+        /// finish with yield break. That also means the driver switch flips as soon as the hook runs.
         /// </summary>
+        static IEnumerator OnGameStart(IGameModeHandler gm)
+        {
+            battleLive = false;
+            yield break;
+        }
+
         static IEnumerator OnBattleStart(IGameModeHandler gm)
         {
             History.Clear();
             FxHost.BattleStarted();
+            battleLive = true;
             yield break;
         }
 
         static IEnumerator ClearBuffs(IGameModeHandler gm)
         {
+            battleLive = false;
             Buffs.UndoAll();
             Zone.ClearAll();
             Afflict.ClearAll();
